On the level map, tapping a locked level does nothing at all: no sound and no message. Players cannot tell whether the tap registered or why the level will not open. A tap on a locked level should give feedback: the usual button sound, plus a short message naming the level that has to be finished first. The message should disappear by itself after a moment. Scenes that have no text set up for this message must keep working and still get the sound. The wording and how long the message stays should be adjustable in the editor.

Today `Start` walks over `buttons`. It lights each button's stars from `mapInfo` and gives an `onClick` only when `serial <= mapInfo.Length`. Every other button keeps whatever `onClick` it had, which in practice means nothing happens. The comment above that check says exactly this: "Locked levels do nothing." That is the gap. The player taps, gets no sound and no text, and cannot tell a dead tap from a locked level.

Take a player whose `mapInfo` holds two characters. Buttons 0 and 1 (levels 1 and 2) open maps. Tapping button 3 (level 4) does nothing. With this change, the same tap plays `Controller.main.SoundButton()`, the same sound the open buttons make. It also shows "Finish LEVEL 3 to unlock" in a text field for a couple of seconds. Levels 1 and 2 behave exactly as before.

Which level should the message name? `DataController` compares `serialMap` against `mapInfo.Length`, so finishing the last unlocked level probably grows `mapInfo` by one and unlocks the next level. That means level `serial` opens once level `serial - 1` is finished. Naming `serial - 1` is therefore always true, even when that level is itself still locked. I could name the level the player can play right now (`mapInfo.Length`) instead. But that reads oddly for a far-away level, and it says nothing about that level in particular. The format string takes the number as `{0}`. It lives in a public `lockedFormat` field so the wording can change in the inspector. It defaults to "Finish LEVEL {0} to unlock", which matches the "LEVEL " spelling the game scene already uses.

For the message itself I add an optional `Text textLocked`. Being optional matters: the example scene builder sets only `textLiveTime` and `buttons` on this component, so the new field stays null there. `ShowLocked` plays the sound first and returns early when there is no text. So a scene without the message still gets audible feedback and never hits a null reference. `Start` hides the text at scene start whenever it is set. A designer can then leave it visible in the editor and it will not show up on load.

Hiding the text again needs a timer. I keep a private `lockedTimer`, set it to `lockedMessageTime` (default 2 seconds) on each locked tap, and count it down in `Update` by `Time.deltaTime`. `Update` already runs every frame for the lives countdown, so this adds no new component or coroutine. A coroutine would also work. But a plain float means a second tap on another locked level just restarts the countdown and overwrites the text, with no need to track and stop an earlier coroutine. The countdown sits before the Escape handling and leaves it alone, so Escape still cancels loading or closes popups as before.

There is one edge in the timer. If a designer sets `lockedMessageTime` to zero or below, `lockedTimer` never becomes positive. The countdown branch then never runs, and the message stays until the scene closes. I document that on the field rather than clamp it, because it is a reasonable way to get a sticky hint. When the timer does cross zero, the hide is guarded by a null check on `textLocked`. In practice the timer only starts when the text exists, but the check keeps `Update` safe if someone clears the field at runtime.

The locked branch becomes an `else` that assigns `() => ShowLocked(serial)`. The captured `serial` is the per-iteration local already used for open levels, so each locked button reports its own number rather than the last one in the loop. The old comment is now false, so I replace it with one saying that locked levels only name the level that opens them. I also add a line to the class summary so the scene's description stays accurate.

Something outside this class iterates over `MapController.main.buttons`. If it tests `onClick` for null to tell locked from open levels, it will now see every button as clickable. That is the difference this task asks for: locked buttons now respond. Whoever relies on that check should probably test against `DataController.main.mapInfo.Length` instead, and that still has to be checked. Open buttons still get `OpenMap(serial)` with the same sound, the same live check and the same map loading, so playing a level is unchanged.

I considered greying out locked buttons or changing their sprite instead. That would need members of `ButtonOnCamera` beyond `stars` and `onClick`, which this class has never used. The text approach only needs `UnityEngine.UI.Text`, already imported here, and `GameObject.SetActive`. Nothing new has to be imported.

A test should pin down four things. First, with `mapInfo` of length 2, invoking the `onClick` of button index 3 sets `textLocked.text` to "Finish LEVEL 3 to unlock" and activates it. Second, after more than `lockedMessageTime` seconds of `Update`, the text is inactive again. Third, with `textLocked` left null, the same tap does not throw. Fourth, buttons 0 and 1 still open their maps.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The map-choose scene: one button per level with its stars, and the time to the next life.
+/// A tap on a locked level says which level opens it.
 /// </summary>
 public class MapController : MonoBehaviour
 {
@@ -16,6 +17,19 @@
     /// One per level: buttons[i] opens level i + 1.
     /// </summary>
     public ButtonOnCamera[] buttons;
+    /// <summary>
+    /// Optional. Shown for a while when a locked level is tapped, hidden otherwise.
+    /// </summary>
+    public Text textLocked;
+    /// <summary>
+    /// {0} is the level that has to be finished first.
+    /// </summary>
+    public string lockedFormat = "Finish LEVEL {0} to unlock";
+    /// <summary>
+    /// Seconds the locked message stays on screen; zero or less keeps it until the scene closes.
+    /// </summary>
+    public float lockedMessageTime = 2f;
+    private float lockedTimer;
 
     private void Awake()
     {
@@ -24,6 +38,10 @@
 
     private void Start()
     {
+        if (textLocked != null)
+        {
+            textLocked.gameObject.SetActive(false);
+        }
         char[] mapInfo = DataController.main.mapInfo;
         for (int i = 0; i < buttons.Length; i++)
         {
@@ -33,10 +51,14 @@
             {
                 buttons[i].stars[s].enabled = s < star;
             }
-            // Locked levels do nothing.
+            // Locked levels only name the level that opens them.
             if (serial <= mapInfo.Length)
             {
                 buttons[i].onClick = () => OpenMap(serial);
+            }
+            else
+            {
+                buttons[i].onClick = () => ShowLocked(serial);
             }
         }
     }
@@ -51,6 +73,14 @@
         else
         {
             textLiveTime.text = TextTime.ShowTimeMinute(DataController.main.unitTime - DataController.main.liveTime);
+        }
+        if (lockedTimer > 0)
+        {
+            lockedTimer -= Time.deltaTime;
+            if (lockedTimer <= 0 && textLocked != null)
+            {
+                textLocked.gameObject.SetActive(false);
+            }
         }
         if (Input.GetKeyDown(KeyCode.Escape) && !WaitLoading.Cancel())
         {
@@ -72,6 +102,18 @@
         {
             PopupController.ActivePopupOutOfLive();
         }
+    }
+
+    private void ShowLocked(int serial)
+    {
+        Controller.main.SoundButton();
+        if (textLocked == null)
+        {
+            return;
+        }
+        textLocked.text = string.Format(lockedFormat, serial - 1);
+        textLocked.gameObject.SetActive(true);
+        lockedTimer = lockedMessageTime;
     }
 
     /// <summary>
